The job role and holiday tests can pass when a page breaks the rule they are meant to guard. When a blank job role name, a duplicate job role or a second holiday on the same day is posted, only the refusal message is checked. A page that shows the message and still stores or overwrites data would go unnoticed. These tests should fail in that case: a refused post must leave no extra row, and the job role's salary and the holiday accepted earlier must stay as first saved. The pages themselves need no change.

The job role test posts the same form three times: with a blank name, with a real name, and with that real name again. For the first and third posts it only looks for the refusal text in the returned script. The holiday test ends the same way, with a third name on BS 2081/01/01 and a check for the message that the day is already taken. In neither test does the refusal itself get compared with what the table holds.

That is a hole in the logic of the tests, because the message and the insert are separate effects of a page. A page that inserts first and reports the duplicate afterwards satisfies every present assertion. The comment in the job role test even concludes that one row is left for the salary query, but nothing establishes it. The query selects BaseSalary by name, and both posts carry 25000, so two rows would give the same answer as one.

Take a job role table with five rows before the duplicate post, and a page that wrongly adds a sixth while showing the refusal. Under the present lines the script check passes, the salary comes back as 25000 and the test is green. Under the new lines the count is five before the post and six after it, so the equality check fails. If the page behaves, it is five and five, and the test goes on as before.

Counting alone misses one more fault: a page that treats the duplicate as an update. The row count stays put, and since the repeated post carries the same salary, the overwrite is invisible. I therefore change the base salary to 30000 just before the duplicate post. The existing expectation of 25000 then does real work, because an overwritten row would return 30000. This relies on the page recognising a duplicate by its name and not by the salary, which the message about an already included job role suggests but which should be confirmed when the test runs.

The three refusals need the same sequence of count, post, check message, count again, so I put it in one small helper, AssertRefused. It takes the post as a delegate, since the first count has to happen before the request is sent. Passing an already computed script would be shorter at the call site, but by then a wrongly stored row would be included in both counts. I keep the counts in a second helper, RowCount, which converts the scalar with Convert.ToInt32 so the check does not depend on the exact integer type the database returns.

I count the whole table and do not filter by name. For the blank post a filter would have to guess how a wrongly stored name ends up: a space, an empty string or a null. A total catches all three. The price is that another test writing to the same table in between would disturb the result. The class belongs to the Program collection, and xunit runs the tests of one collection one after another, so that is safe among them; tests outside the collection that share this database would be a problem, though probably there are none.

A total before and after says nothing about whether the accepted post stored exactly one row, so the job role test also counts the rows with its own name and expects one. For holidays I read the name stored for 2081/01/01 and expect the one ending in १. That covers an overwrite by the third post, and it also shows that the second save really created the row whose AD date is checked just above, as its script is not examined.

No present check is dropped: the same messages are still required, now inside the helper, and the salary and date expectations stand. The comment about posting the same values three times stops being true once the salary differs, so I reword it. The opening description of the class also gains a sentence on refused job roles and holidays, so a reader adding a similar case knows that the message is only half of what is expected.

@@ -4,7 +4,8 @@
  * named data, posts form values (sometimes with an uploaded file), then queries tables through the
  * fixture's Scalar to confirm what was stored. Several tests sign in as a freshly created user to
  * see how menu rights or a forced logout affect that user. File checks read under the fixture's
- * DataDir, where the web root and document folders are placed.
+ * DataDir, where the web root and document folders are placed. A new job role or holiday that its
+ * page must refuse is checked both for the message and for leaving no row behind.
  */
 using System.Net.Http.Json;
 using System.Text.Json.Nodes;
@@ -18,6 +19,18 @@
 [Collection("Program")]
 public class AdminTests(ProgramFixture program)
 {
+    private int RowCount(string table) => Convert.ToInt32(program.Scalar($"SELECT COUNT(*) FROM {table};"));
+
+    // Sends a post that the page must refuse. The message alone does not prove a refusal, so the
+    // table must also hold as many rows afterwards as before. The post is passed as a delegate
+    // because the rows have to be counted before it is sent.
+    private void AssertRefused(string message, string table, Func<string> postForScript)
+    {
+        int before = RowCount(table);
+        Assert.Contains(message, postForScript());
+        Assert.Equal(before, RowCount(table));
+    }
+
     [Fact]
     public void JobRoleIsAddedAndListedButNotWithoutANameOrTwice()
     {
@@ -31,14 +44,19 @@
         // A name made only of a space must be refused just as an empty one would be.
         var values = new Dictionary<string, string> { ["JobRoleNameTextField"] = " ", ["BaseSalaryField"] = "25000", ["GradeRateField"] = "500" };
 
-        Assert.Contains("कृपया दर्जाको नाम हाल्नुहोस्", browser.Post(form, "AddNewButton", values: values).Script);
+        // The form is posted three times. The first post, with a blank name, is refused; the
+        // second, with the name, is accepted; the third is refused as a duplicate.
+        AssertRefused("कृपया दर्जाको नाम हाल्नुहोस्", "JobRoles",
+            () => browser.Post(form, "AddNewButton", values: values).Script);
         values["JobRoleNameTextField"] = name;
-        // The same values are posted three times. The first post, with a blank name, is refused;
-        // the second, with the name, is accepted; the third is refused as a duplicate. One row
-        // with this name is therefore left for the salary query.
         Assert.Contains("नयाँ दर्जा थपीएको छ", browser.Post(form, "AddNewButton", values: values).Script);
         Assert.Contains(name, browser.Get("/Sites/Users/JobRolesList.aspx").Text);
-        Assert.Contains("तपाईले हाल्न खोज्नुभएको दर्जा पहिलेनै समावेश भईसकेको छ", browser.Post(form, "AddNewButton", values: values).Script);
+        // The duplicate carries another salary, so a page that overwrites the stored row instead
+        // of refusing is caught by the salary query below.
+        values["BaseSalaryField"] = "30000";
+        AssertRefused("तपाईले हाल्न खोज्नुभएको दर्जा पहिलेनै समावेश भईसकेको छ", "JobRoles",
+            () => browser.Post(form, "AddNewButton", values: values).Script);
+        Assert.Equal(1, Convert.ToInt32(program.Scalar("SELECT COUNT(*) FROM JobRoles WHERE JobRoleName=@Name;", ("@Name", name))));
         Assert.Equal(25000m, program.Scalar("SELECT BaseSalary FROM JobRoles WHERE JobRoleName=@Name;", ("@Name", name)));
     }
 
@@ -254,7 +272,10 @@
 
         values["HolidayNameTextField"] = name + " २";
         // A third name on the same date must be refused, so only one holiday can exist per day.
-        Assert.Contains("यस दिनमा बिदा पहिलेनै दर्ता भईसकेको छ", browser.Post(added, "__DirectMethod", "Save", values, new object[0]).Script);
+        // The day must keep the name it was first saved with.
+        AssertRefused("यस दिनमा बिदा पहिलेनै दर्ता भईसकेको छ", "HolidaySetups",
+            () => browser.Post(added, "__DirectMethod", "Save", values, new object[0]).Script);
+        Assert.Equal(name + " १", program.Scalar("SELECT HolidayName FROM HolidaySetups WHERE DateBS='2081/01/01';"));
     }
 
     [Fact]
